Loading a country from JSON depends too much on how each value is spelled. A quoted id such as "554" is silently dropped, and so is a country code sent as a bare whole number. An id the field cannot hold, such as -1 or 3.5, throws and takes the whole surrounding message with it, as does a valid id written as 1e15. Quoted ids, whole ids in decimal or exponent form and unquoted whole-number codes should load. An id that cannot be represented exactly should be left out without failing the load. Numbers given as names stay ignored.

LoadFromJson picks its action from the JSON token type first and the key second. The String branch knows only sCountryCode and sCountryName, while the number branch knows only iCountryId. A value therefore has to arrive in exactly the spelling the field expects, and anything else is either ignored or, for numbers, able to throw.

Two of those mismatches lose good data. A sender that quotes its 64-bit ids, which is a common habit because many JSON consumers hold numbers as doubles, sends "iCountryId":"554". That reaches the String branch, matches neither key there, and nothing is stored. In the other direction, "sCountryCode":64 reaches the number branch, where only iCountryId is tested, so the code vanishes too. Nothing tells the caller that either value was present.

The third mismatch is louder. The number branch passes the value's text to ulong.Parse, and the comment there already admits that a fractional or negative number makes it throw. The exception escapes LoadFromJson with the reader stopped in the middle of the object. Address and the Common message both load a nested Country through this method with their own reader, so one bad country id probably costs them everything else they are reading.

The same parse also rejects ids that are perfectly good. Json.NET hands over 1e15 as a double, and the text of that double is 1E+15, which ulong.Parse does not accept in its default style. The value is a whole number well inside the range of the field, yet it fails with a FormatException purely because of how it is written out as text.

Taking the input {"iCountryId":"554","sCountryCode":64} through the present lines, both fields stay unset. With the new lines the String branch recognises iCountryId and stores 554, and the Integer branch recognises sCountryCode and stores the text 64. For {"iCountryId":-1,"sCountryCode":"NZ"}, today the parse throws an OverflowException before the code is ever reached. Afterwards the id is left alone, the loop carries on, and country_code becomes NZ.

What to do with an unusable id is the real decision. I could keep throwing, perhaps with a clearer exception, but the method already treats a value it cannot place as absent: a quoted id that is not a number is ignored today, and it must not start failing now. Making -1 ignored when quoted but fatal when bare would be hard to defend. So both spellings follow one rule, and the field keeps whatever it had, which is unset for a fresh object.

The cost of that choice is that a malformed id no longer announces itself. I accept it because the caller can still see that country_id is missing, and because losing a whole address over one number is the worse outcome. If some caller deliberately catches the parse exception, it stops seeing it. I think that is unlikely, but it still has to be checked.

The simplest fix would be to swap ulong.Parse for ulong.TryParse on the same text and stop there. That removes the exceptions but still discards 1e15, since its text is no easier to parse. Widening the number style and going through the text of a double is worse, because some runtimes round that text to fifteen significant digits, and a rounded id is a wrong id that looks right. I would rather test the double itself and cast it.

A double has its own limit, though. Above 2^53 neighbouring whole numbers collapse into one another, so 9007199254740993.0 arrives as 9007199254740992. I cap that form at 9007199254740991, the largest value for which every whole number up to and including it is held distinctly. Past the cap the id is ignored rather than guessed. This takes nothing away, because doubles of that size already fail to parse as text. NaN and the infinities fail the same comparisons and need no case of their own.

A JsonTextReader can also be set to produce decimals instead of doubles. In that mode 3.0 turns into the text 3.0, which the present parse rejects, so I handle decimal as well. A decimal holds every ulong exactly, so the only checks needed are the range of the type and that the value has no fraction.

Everything else, meaning bare integers and quoted ids, goes through one TryParse with the invariant culture. Bare integers beyond the range of long still work, because their text is parsed just as it is today. 18446744073709551615 therefore loads whether quoted or not, and one more than that is ignored. A quoted 64.0 is also ignored, since quoted text is read as plain digits only, with the optional whitespace and sign that the integer style permits.

For the string keys I stay narrow. A whole number under sCountryCode is kept as its digits, because numeric codes are plausible and their text is unambiguous. A number in decimal form is still ignored there, since 64.0 has no single obvious spelling as a code. A number under sCountryName also stays ignored, as I can think of no country name that is a number. Splitting Integer and Float into separate branches makes that distinction plain.

Because the id now arrives through three branches, I put the store in one small method and the conversion in another beside it, so the branches cannot drift apart. The conversion takes the reader's raw value rather than its text, which is what allows the double and decimal checks to work on the number. The comment about ulong.Parse throwing would become false, so it goes, and the summaries on LoadFromJson and on the id property state the new rule.

Tests should pin the id for 554, "554", 3.0, 1e15 and the largest ulong in both spellings, and should show that -1, 3.5, 9007199254740993.0 and quoted non-numeric text leave it unset while a sCountryCode following them still loads. One case with a decimal-parsing reader is worth having. Beyond that, 64 and "64" under sCountryCode should give the same text, a number under sCountryName should still be ignored, and the reader should finish on the EndObject token after an unusable id, since callers continue from there.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
 
@@ -12,6 +13,12 @@
 {
 	internal class Country : TTMessageType.ITTMessage
 	{
+		/// <summary>
+		/// 2^53 - 1. Above this a double no longer tells neighbouring whole numbers apart, so an id
+		/// that arrives as a larger double may not be the id that was sent.
+		/// </summary>
+		private const double MaxExactDouble = 9007199254740991;
+
 		#region JSON Serialization Support
 
 		public override string ToString()
@@ -29,6 +36,9 @@
 		/// <summary>
 		/// The reader must start on the object's StartObject token. The method returns at the
 		/// matching EndObject and leaves the reader there for the caller.
+		/// The id may be a number or a quoted number, and the country code may be a string or a bare
+		/// whole number. An id that cannot be held exactly is ignored, and the rest of the object
+		/// is still read.
 		/// </summary>
 		public override void LoadFromJson(ref JsonTextReader reader)
 		{
@@ -58,14 +68,30 @@
 						{
 							country_name = new NullableString(val);
 						}
-						break;
-					case JsonToken.Float:
+						else if(pname == "iCountryId")
+						{
+							// Some senders quote 64-bit ids to keep all their digits.
+							SetCountryId(reader.Value);
+						}
+						break;
 					case JsonToken.Integer:
 						if(pname == "iCountryId")
 						{
-							// A fractional or negative number makes ulong.Parse throw. Any number
-							// under a string key is ignored.
-							country_id = new NullableUInt64(ulong.Parse(val));
+							SetCountryId(reader.Value);
+						}
+						else if(pname == "sCountryCode")
+						{
+							// An unquoted numeric code is kept as its digits. A number under
+							// sCountryName is ignored.
+							country_code = new NullableString(val);
+						}
+						break;
+					case JsonToken.Float:
+						if(pname == "iCountryId")
+						{
+							// Whole ids can arrive here as 3.0 or 1e15. Under a string key a
+							// number in this form is ignored.
+							SetCountryId(reader.Value);
 						}
 						break;
 					case JsonToken.Null:
@@ -96,6 +122,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the id if the value can be read as one. Otherwise the field keeps what it had, so
+		/// an unusable id does not cost the caller the rest of the message.
+		/// </summary>
+		private void SetCountryId(object value)
+		{
+			ulong id;
+			if(TryGetCountryId(value, out id))
+			{
+				country_id = new NullableUInt64(id);
+			}
+		}
+
+		/// <summary>
+		/// Converts a value taken from the reader to an id. Returns false for anything that is
+		/// negative, fractional, out of range or not a number.
+		/// </summary>
+		private static bool TryGetCountryId(object value, out ulong id)
+		{
+			id = 0;
+
+			if(value is double)
+			{
+				// Work on the number, not its text, which can be rounded or in exponent form.
+				var number = (double)value;
+				if(number >= 0 && number <= MaxExactDouble && Math.Floor(number) == number)
+				{
+					id = (ulong)number;
+					return true;
+				}
+				return false;
+			}
+
+			// The reader gives decimals instead of doubles when it is set up to do so.
+			if(value is decimal)
+			{
+				var number = (decimal)value;
+				if(number >= ulong.MinValue && number <= ulong.MaxValue && decimal.Truncate(number) == number)
+				{
+					id = decimal.ToUInt64(number);
+					return true;
+				}
+				return false;
+			}
+
+			// Bare whole numbers of any size, and quoted ids.
+			var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			return ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+		}
+
 		public override string OutputAsJson()
 		{
 			var sw = new System.IO.StringWriter();
@@ -137,6 +213,7 @@
 		
 		/// <summary>
 		/// The attribute keys here are the input names, not the keys OutputAsJson writes.
+		/// LoadFromJson does not set the id from a value it cannot hold exactly.
 		/// </summary>
 		[JsonProperty("iCountryId")]
 		public NullableUInt64 country_id
